The operation monitor tests barely touch connection keys that have no credentials. The only such check asks to cancel an operation that has already ended, and looks only for the absence of an exception. Nothing shows that an unknown key reads as empty, that cancelling or clearing under it leaves a real key's operations alone, or that its topic is separate. The foreground monitor is also never read before a holder snapshot has arrived. Please cover these edge cases, so that operations leaking between keys, or a missing snapshot, make a test fail. Existing checks must stay.

The monitor is keyed by connection, so the interesting invalid input is a key that no credentials belong to. Today the tests pass such a key in one spot: a cancel of polled.Id under "default;unknown". The comment there expects the call to return without throwing, and nothing after it looks at the monitor under that key. That leaves most of the behaviour for an unknown key unstated.

The weakness of that one check is its choice of operation. Just above it, cancelling the same operation under the real key is refused with a message containing "already ended". So the operation is finished, and a cancel that wrongly reached the server and had its refusal swallowed would look the same as a cancel that did nothing. An operation that has not been allowed to end tells the two apart, because then the final status shows whether the cancel took effect.

I want a case where the key is the deciding factor. It starts a cleanup, sends the cancel under the unknown key, then tracks the operation under the real one and waits for its end. The existing test already establishes that a cancelled operation ends with (false, "Cancelled"). With the unknown key, the expected result is (key, true, "Completed"). If the monitor ever fell back to some other connection's credentials, the second value would turn false and the third would become Cancelled.

I send that cancel before tracking begins on purpose. Once an operation is tracked, the monitor probably starts asking for its status, and I do not want the case to depend on how quickly a status request comes back. It still cannot prove that no request was sent, only that none had an effect. That is the outcome a user cares about, and it needs no new hook into the server side.

Reads need the same attention. After polled and ticked are tracked under key, the present lines go straight on to refreshing polled. I add a read of the pending list for the unknown key, which should be empty. A monitor that ignored its key argument and returned every tracked operation would probably return ids there, and the assertion would fail at the point where the mix-up is easiest to understand.

Clearing is the destructive operation, so it deserves a check of its own. At present only the real key is cleared, and its list is then expected to be empty. A clear that wiped every key would satisfy that just as well. I take the completed ids for key, clear the unknown key, and compare the list again. The snapshot is also required to contain polled.Id, since comparing two empty lists would prove nothing.

Placement matters here, because the existing lines count notifications around the real clear: they read completedChanges into before and expect before + 1 afterwards. I do not know whether clearing an empty key sends a notification, and I do not want to decide that in this test. Doing the unknown clear ahead of the reading of before keeps any such notification out of the count, so the existing claim of exactly one keeps its meaning.

On the holder side, the present assertions compare the authority for the snapshot's topic with the one EnsureTopic returns for the same key. They say nothing about a second key. If the topic name dropped the key, both connections would share a topic and those assertions could still pass. I therefore require the two topic names to differ and the two authorities to be different objects. This goes after the version comparison, so that creating another topic cannot disturb it.

The foreground monitor has two sources: the comment says it reads held from the store, and it tracks local itself. The existing comparison expects both ids for key. Reading the unknown key at the end, for completed and for pending, checks that neither source leaks into it. I considered giving the unknown key a snapshot of its own in the store, but then an empty result would come from the snapshot's contents and not from the absence of one, which is the case I am after.

A missing snapshot also needs covering for a real key. When the app starts with no holder, the store has probably received nothing, yet the existing foreground case always has a snapshot containing held. A separate test builds the foreground monitor over a fresh store. For key, both lists are expected to be empty at first. After one cleanup is tracked and completes, the completed list should be just local.Id and the pending list should be empty again. An implementation that assumed a snapshot was present would fail on the very first read.

I keep these as two separate tests and do not stretch the existing ones further, because each starts from a fresh harness and can state an exact list. The cancel test also clears and reads both keys before anything is tracked, which covers a known key with no history alongside the unknown one. The smaller assertions stay in the existing tests because they need the state already built there.

The literal key would now appear in many places, so it becomes one private constant in the test class, with the same value as today. The header comment also needs a sentence about the new cases. The production types are untouched. What I am relying on is that reading and clearing a key without operations is harmless, which the names and the existing cancel expectation suggest but which still has to be confirmed by running the tests. If one of them fails, I would treat it as a question about the monitor and would not relax the assertion.

@@ -4,7 +4,9 @@
  * change. The second test gives a separate monitor, on its own messenger, the holder role with
  * OperationsTopicPublisher and a TopicRegistry, and forwards its snapshots by hand into a
  * ReplicatedTopicStore. TopicOperationMonitorService then reads completed operations from that
- * store, but with a NullHolderConnection it tracks new operations itself.
+ * store, but with a NullHolderConnection it tracks new operations itself. The remaining cases
+ * use a connection key that has no credentials, which must not show, cancel or clear the
+ * operations of a real key, and a store that has not received any snapshot yet.
  */
 using System.Text.Json;
 using Azure;
@@ -22,6 +24,9 @@
 
 public class OperationTests
 {
+    // A connection key that no credentials belong to. Nothing is ever tracked under it.
+    private const string UnknownKey = "default;unknown";
+
     [Fact]
     public async Task Tracked_operations_go_from_pending_to_completed_are_cleared_and_a_running_one_is_cancelled()
     {
@@ -43,6 +48,8 @@
 
         h.Monitor.TrackOperation(polled.Id, key);
         h.Monitor.TrackOperation(ticked.Id, key);
+        // Both operations belong to key, so the unknown key shows neither.
+        Assert.Empty(h.Monitor.GetPendingOperations(UnknownKey));
         // RefreshOperation asks for this operation's status at once instead of waiting for the
         // poll.
         h.Monitor.RefreshOperation(polled.Id, key);
@@ -60,7 +67,10 @@
         var refused = await Assert.ThrowsAsync<RequestFailedException>(() => h.Monitor.CancelOperation(polled.Id, key));
         Assert.Contains("already ended", refused.TryGetBadRequestMessage());
         // For a key with no credentials, the cancel is expected to return without throwing.
-        await h.Monitor.CancelOperation(polled.Id, "default;unknown");
+        await h.Monitor.CancelOperation(polled.Id, UnknownKey);
+        // The operation stays listed under its own key and does not move to the unknown one.
+        Assert.Contains(polled.Id, h.Monitor.GetCompletedOperations(key).Select(o => o.Id));
+        Assert.Empty(h.Monitor.GetCompletedOperations(UnknownKey));
 
         // A still-running operation ends Cancelled.
         var cancelled = (await genes.CleanupAsync()).Value;
@@ -70,6 +80,13 @@
         h.Monitor.TrackOperation(cancelled.Id, key);
         var end = await h.Completed(cancelled.Id);
         Assert.Equal((false, "Cancelled"), (end.Success, end.Operation.Status));
+
+        // Clearing the unknown key keeps the completed operations of the real one. This comes
+        // before the count below is read, so it cannot affect that count.
+        var kept = h.Monitor.GetCompletedOperations(key).Select(o => o.Id).Order().ToArray();
+        Assert.Contains(polled.Id, kept);
+        h.Monitor.ClearCompletedOperations(UnknownKey);
+        Assert.Equal(kept, h.Monitor.GetCompletedOperations(key).Select(o => o.Id).Order());
 
         // Clearing raises exactly one CompletedOperationsChanged.
         var before = completedChanges;
@@ -112,6 +129,9 @@
         // EnsureTopic returns the same authority that the registry holds for the topic.
         Assert.Same(registry.GetAuthority(snapshot.Topic), publisher.EnsureTopic(key));
         Assert.Equal(snapshot.Version, registry.GetAuthority(snapshot.Topic).GetSnapshot().Version);
+        // Another key gets a topic and an authority of its own.
+        Assert.NotEqual(snapshot.Topic, TopicNames.Operations(UnknownKey));
+        Assert.NotSame(registry.GetAuthority(snapshot.Topic), publisher.EnsureTopic(UnknownKey));
 
         // The foreground monitor never tracked held, yet it reads held from the store.
         var foreground = new TopicOperationMonitorService(h.Monitor, store, new NullHolderConnection(), h.Messenger,
@@ -122,5 +142,50 @@
         Assert.True((await h.Completed(local.Id)).Success);
         Assert.Equal(new[] { held.Id, local.Id }.Order(), foreground.GetCompletedOperations(key).Select(o => o.Id).Order());
         Assert.Empty(foreground.GetPendingOperations(key));
+        // Neither the snapshot nor the local operation belongs to the unknown key.
+        Assert.Empty(foreground.GetCompletedOperations(UnknownKey));
+        Assert.Empty(foreground.GetPendingOperations(UnknownKey));
+    }
+
+    [Fact]
+    public async Task A_cancel_under_an_unknown_key_leaves_a_running_operation_to_complete()
+    {
+        using var h = new AppHarness();
+        var key = await h.Connect();
+        // Before anything is tracked, both keys are empty and clearing them is harmless.
+        foreach (var k in new[] { key, UnknownKey })
+        {
+            h.Monitor.ClearCompletedOperations(k);
+            Assert.Empty(h.Monitor.GetPendingOperations(k));
+            Assert.Empty(h.Monitor.GetCompletedOperations(k));
+        }
+
+        var running = (await h.Factory().CreateGenesClient().CleanupAsync()).Value;
+        // The cancel is sent before tracking starts, so it does not race with a status request.
+        // A cancel that took effect would make the operation end Cancelled.
+        await h.Monitor.CancelOperation(running.Id, UnknownKey);
+        h.Monitor.TrackOperation(running.Id, key);
+        var end = await h.Completed(running.Id);
+        Assert.Equal((key, true, "Completed"), (end.Operation.CredentialsId, end.Success, end.Operation.Status));
+        Assert.Equal([running.Id], h.Monitor.GetCompletedOperations(key).Select(o => o.Id));
+        Assert.Empty(h.Monitor.GetCompletedOperations(UnknownKey));
+    }
+
+    [Fact]
+    public async Task The_foreground_reads_and_tracks_local_operations_before_any_snapshot_has_arrived()
+    {
+        using var h = new AppHarness();
+        var key = await h.Connect();
+        // No snapshot is ever applied to this store.
+        var foreground = new TopicOperationMonitorService(h.Monitor, new ReplicatedTopicStore(),
+            new NullHolderConnection(), h.Messenger, new UiDispatch(), NullLogger.Instance);
+        Assert.Empty(foreground.GetPendingOperations(key));
+        Assert.Empty(foreground.GetCompletedOperations(key));
+
+        var local = (await h.Factory().CreateGenesClient().CleanupAsync()).Value;
+        foreground.TrackOperation(local.Id, key);
+        Assert.True((await h.Completed(local.Id)).Success);
+        Assert.Equal([local.Id], foreground.GetCompletedOperations(key).Select(o => o.Id));
+        Assert.Empty(foreground.GetPendingOperations(key));
     }
 }
